The event interfaces in CtEMV repeat themselves. IEventAppListEx and IEventCancelPINConfirm each list the Java peer interfaces that their parent IEMVSpecialEvent already brings in. The Java name and signature of eventCancelPINConfirm are also spelled out twice, so one copy can drift from the other unnoticed. Each of these facts should be stated once, with no change in behaviour for callers or for the Java side.

IEMVSpecialEvent extends IJavaObject, IDisposable and IJavaPeerable. IEventAppListEx and IEventCancelPINConfirm both extend IEMVSpecialEvent and then name the same three interfaces again. The restatement adds nothing: interface inheritance in C# is transitive, so each child already has them through its parent. It only gives a reader two longer declarations to compare, and someone changing the peer contract three places to visit.

The second repetition is more delicate. The Register attribute on EventCancelPINConfirm carries "eventCancelPINConfirm" and "(B)B", and the invoker passes the same two literals to JNIEnv.GetMethodID. Nothing ties the pairs together. If someone changed the attribute to "(I)B" and forgot the invoker, the code would still compile, and the invoker would go on looking up "(B)B". The mismatch would only show at run time, when the lookup finds no such method.

For the first part I let both children extend IEMVSpecialEvent alone and put a short comment above the parent saying that it carries the peer contract. For the second I keep the two strings as constants in IEventCancelPINConfirmInvoker, named after the existing id_eventCancelPINConfirm_B field, and use them in both the attribute and the lookup. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not do. I prefer the invoker to the interface as their home because the invoker is internal, so the public interface gains no members. Reading the strings back from the attribute by reflection would also leave one copy, but it adds run-time work for something the compiler can settle. The handler string in the attribute stays a literal, as does the Register line of EventAppListEx; I have no second use of either to merge here.

Nothing should differ for callers. With p0 equal to 1, the invoker today looks up "eventCancelPINConfirm" with "(B)B" when the id is still zero, puts 1 into the single JValue and returns the result of CallByteMethod. Afterwards it asks for the same name and signature and makes the same call. The attribute receives the same two values as before, because constants are folded in at compile time. An IEventAppListEx reference still converts to IJavaObject, IDisposable or IJavaPeerable, now by way of IEMVSpecialEvent. The callbacks that call EventAppListEx and EventCancelPINConfirm on these types compile as they do now, since neither method signature moves.

The invoker is a partial class, so I still have to check that its other part declares nothing under the two new constant names; a clash would stop the build rather than slip through. A useful test would reflect over both child interfaces and assert that IJavaObject, IDisposable and IJavaPeerable are among their interfaces, then read the Register attribute on EventCancelPINConfirm and assert that its name is "eventCancelPINConfirm" and its signature "(B)B". The lookup itself needs a device or emulator with a Java object behind the invoker.

@@ -8,6 +8,7 @@
 namespace IXTAREX {
 	public partial class CtEMV {
 
+		// Carries the Java peer interfaces for the event interfaces below, which extend only this one.
 		// Metadata.xml XPath interface reference: path="/api/package[@name='IXTAREX']/class[@name='CtEMV']/interface[@name='CtEMV.IEMVSpecialEvent']"
 		[global::Android.Runtime.Register ("IXTAREX/CtEMV$IEMVSpecialEvent", "", "IXTAREX.CtEMV/IEMVSpecialEventInvoker")]
 		public interface IEMVSpecialEvent : global::Android.Runtime.IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable {
@@ -15,9 +16,7 @@
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='IXTAREX']/class[@name='CtEMV']/interface[@name='CtEMV.IEventAppListEx']"
 		[global::Android.Runtime.Register ("IXTAREX/CtEMV$IEventAppListEx", "", "IXTAREX.CtEMV/IEventAppListExInvoker")]
-		public interface IEventAppListEx : global::Android.Runtime.IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable
-				, global::IXTAREX.CtEMV.IEMVSpecialEvent // from interface: IXTAREX.CtEMV.IEMVSpecialEvent
-		{
+		public interface IEventAppListEx : global::IXTAREX.CtEMV.IEMVSpecialEvent {
 			// Metadata.xml XPath method reference: path="/api/package[@name='IXTAREX']/interface[@name='CtEMV.IEventAppListEx']/method[@name='eventAppListEx' and count(parameter)=1 and parameter[1][@type='IXTAREX.emv.EMVAppListExData']]"
 			[global::Android.Runtime.Register ("eventAppListEx", "(LCTOS/emv/EMVAppListExData;)I", "GetEventAppListEx_LCTOS_emv_EMVAppListExData_Handler:IXTAREX.CtEMV/IEventAppListExInvoker, JalneLin")]
 			int EventAppListEx (global::IXTAREX.Emv.EMVAppListExData? p0);
@@ -25,20 +24,22 @@
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='IXTAREX']/class[@name='CtEMV']/interface[@name='CtEMV.IEventCancelPINConfirm']"
 		[global::Android.Runtime.Register ("IXTAREX/CtEMV$IEventCancelPINConfirm", "", "IXTAREX.CtEMV/IEventCancelPINConfirmInvoker")]
-		public interface IEventCancelPINConfirm : global::Android.Runtime.IJavaObject, IDisposable, global::Java.Interop.IJavaPeerable
-				, global::IXTAREX.CtEMV.IEMVSpecialEvent // from interface: IXTAREX.CtEMV.IEMVSpecialEvent
-		{
+		public interface IEventCancelPINConfirm : global::IXTAREX.CtEMV.IEMVSpecialEvent {
 			// Metadata.xml XPath method reference: path="/api/package[@name='IXTAREX']/interface[@name='CtEMV.IEventCancelPINConfirm']/method[@name='eventCancelPINConfirm' and count(parameter)=1 and parameter[1][@type='byte']]"
-			[global::Android.Runtime.Register ("eventCancelPINConfirm", "(B)B", "GetEventCancelPINConfirm_BHandler:IXTAREX.CtEMV/IEventCancelPINConfirmInvoker, JalneLin")]
+			[global::Android.Runtime.Register (IEventCancelPINConfirmInvoker.name_eventCancelPINConfirm_B, IEventCancelPINConfirmInvoker.signature_eventCancelPINConfirm_B, "GetEventCancelPINConfirm_BHandler:IXTAREX.CtEMV/IEventCancelPINConfirmInvoker, JalneLin")]
 			sbyte EventCancelPINConfirm (sbyte p0);
 		}
 
 		internal partial class IEventCancelPINConfirmInvoker {
 
+			// Java name and signature, shared by the Register attribute of the interface method and the lookup below.
+			internal const string name_eventCancelPINConfirm_B = "eventCancelPINConfirm";
+			internal const string signature_eventCancelPINConfirm_B = "(B)B";
+
 			public unsafe sbyte EventCancelPINConfirm (sbyte p0)
 			{
 				if (id_eventCancelPINConfirm_B == IntPtr.Zero)
-					id_eventCancelPINConfirm_B = JNIEnv.GetMethodID (class_ref, "eventCancelPINConfirm", "(B)B");
+					id_eventCancelPINConfirm_B = JNIEnv.GetMethodID (class_ref, name_eventCancelPINConfirm_B, signature_eventCancelPINConfirm_B);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
 				return JNIEnv.CallByteMethod (((global::Java.Lang.Object) this).Handle, id_eventCancelPINConfirm_B, __args);
